The size filter does not keep the size it is given. Setting Pattern to 1536 leaves the control on 1 KB, and reading it back yields 1024, so the filter lets through files smaller than asked for. Any byte count should read back unchanged, shown in the largest unit that holds it exactly, and the number box has to accept amounts large enough for that. Listeners are also misled: choosing another unit changes the size without raising FilterChanged, and setting Pattern can raise it before the unit is in place. Each should notify once, with number and unit settled.

Pattern is the byte count that the control stands for, and the number box and the unit list are just two halves of it. The getter multiplies the halves together and the setter splits a count into them. The trouble is that the split loses information, and that the outside world hears about only one of the halves.

The setter walks up a chain of comparisons, picks the largest unit that is not above the count, and stores an integer quotient. The existing comment admits that the remainder is dropped. Given "1536", the second branch applies, the box gets 1536 / 1024 = 1, the list goes to KB, and the getter answers "1024". For "1610612736" the GB branch stores 1 and the getter answers "1073741824", a third less than was asked. For a minimum-size filter that error always runs the same way: the threshold drops and smaller files pass.

The rule I want is the largest unit that divides the count evenly. Under it, 1536 stays 1536 Bytes, 1610612736 becomes 1536 MB, and 3145728 is still 3 MB as it is now. Every count divides by one byte, so the search always ends somewhere exact. Counts that are whole multiples of the unit chosen today look the same afterwards; only those that used to be cut look different.

The obvious alternative is to show fractions, so that 1536 reads as 1.5 KB. I decide against it. The getter casts the box value to long before multiplying, so fractions would need a new rounding rule there, and with a fixed number of decimal places many counts still could not be written exactly. I would need the fall back to a smaller unit anyway. Whole numbers in a smaller unit are less pretty but never wrong.

Exactness runs into the box limit. The maximum is 8388607 whatever the unit is, which is the most that can be multiplied by a terabyte without overflowing a long. It is needlessly tight for the other units. Take "5000000000": it is not a multiple of 1024, so it must be held in Bytes, and assigning it to the box under the present maximum would throw. Today the same string becomes 4 GB and reads back as 4294967296.

So the maximum has to follow the unit: long.MaxValue divided by the unit's size. For Bytes that is long.MaxValue itself, for TB it works out to 8388607 again, and the units between get proportionate limits. No limit becomes lower than it is now, so anything a user can type today remains acceptable. It also keeps the getter's product inside a long for every unit, which is what the fixed number was protecting.

Since the getter, the setter and the limit now all need the unit sizes, I put them in one array indexed like the list items. The getter's switch then reduces to one multiplication. The branch for an index outside the list keeps its behaviour: it logs "Missing choice" and returns "0". The names stay in the constructor, with a remark there that their order has to match the array.

The second half of the problem is notification. FilterChanged hangs on the number box's TextChanged alone. If the user moves from 5 KB to 5 MB, Pattern goes from "5120" to "5242880" and nobody is told. The dialog that owns this control builds its filter from Pattern, so it probably goes on using the old threshold until something else prompts it. A handler on SelectedIndexChanged closes that gap and is also the natural place to adjust the maximum.

Loading a count has a related fault. The present setter assigns the number first and the unit after it. Starting from 0 Bytes, setting "3145728" changes the text to 3 while the list is still on Bytes, so a listener reading Pattern at that moment gets "3". The unit then moves to MB silently. With a unit handler added and nothing else done, that would become two notifications, the first of them false.

I therefore hold notifications back while the setter works. During that time OnTextChanged only records that something changed, and afterwards the setter raises the event once if anything did. Setting a count that moves neither the text nor the unit stays quiet, so assigning "0" to a fresh control still raises nothing. I prefer this to always raising after a write, which would give listeners an event for no change. The flag is cleared in a finally block so that a rejected value cannot leave the control mute.

The order inside the setter has to be reversed: the unit goes first, because selecting it sets the limit that the number must fit. When a user picks a smaller maximum by changing units, the box may cut its number, and that also alters the text. The unit handler holds that inner change back and then announces the choice once. It restores the earlier state of the flag instead of clearing it, because the setter may already be holding when the handler runs.

That cut deserves a plain statement. With 5000000000 in Bytes, switching to TB leaves 8388607, the most that TB allows. The alternative, converting the number to keep the count, would change what the unit list means: today 5 KB becomes 5 MB, and users presumably expect the number to stay put. I keep that and accept the cut for amounts that could not be represented.

Zero and negative counts need care, since zero is a multiple of every unit and would otherwise land on TB. The search also requires the count to reach the unit, so zero stays in Bytes as now. A negative count also ends at Bytes and is refused by the box, whose minimum is 0, as today. The one difference is that the list has already moved to Bytes when the exception leaves the setter, and no event follows it. I find that tolerable for input that is invalid anyway.

A test should pin down the round trip for 0, 1023, 1024, 1536, 3145728, 5000000000, 1099511627776 and long.MaxValue, each reading back as the same string, and check that 3145728 still shows 3 with MB. It should also count events: one for a unit change, one for setting "3145728" on a fresh control with Pattern already reading "3145728" inside the listener, and none for setting "0" there. Finally, 5000000000 Bytes switched to TB should give one event and an amount of 8388607.

@@ -1,8 +1,9 @@
 /*
  * Presents a minimum-size filter as a number box plus a unit list in one panel, and converts that
  * pair to and from a byte count held as a decimal string in Pattern. Reading Pattern multiplies
- * the number by the chosen unit. Writing it picks the largest unit the count reaches and divides.
- * Edits to the number raise FilterChanged, and key releases in either control are passed on
+ * the number by the chosen unit. Writing it picks the largest unit that divides the count evenly,
+ * so the same count is read back. A change of number or unit raises FilterChanged, a write to
+ * Pattern raises it at most once, and key releases in either control are passed on
  * through KeyUp.
  */
 using System;
@@ -16,6 +17,11 @@
 	private NumericUpDown sizeBox;
 	private ComboBox unitBox;
 	private Panel panel;
+	// Bytes per unit, indexed like the items of unitBox: Bytes, KB, MB, GB, TB.
+	private static readonly long[] UnitSizes = { 1L, 1L << 10, 1L << 20, 1L << 30, 1L << 40 };
+	// While holding is set, a change is only noted in pending and FilterChanged is not raised.
+	private bool holding;
+	private bool pending;
 
 	public bool FilterIsReady
 	{
@@ -36,63 +42,36 @@
 	{
 		get
 		{
-			long z = 0;
-			// The index follows the item order set in the constructor, Bytes through TB; for
-			// example, 3 with index 2 (MB) gives 3 * 1048576 = 3145728.
-			switch( unitBox.SelectedIndex )
+			int unit = unitBox.SelectedIndex;
+			// An index outside 0 to 4 is logged, and the pattern falls back to "0".
+			if( unit < 0 || unit >= UnitSizes.Length )
 			{
-			case 0:
-				z = (long)sizeBox.Value;
-				break;
-			case 1:
-				z = (long)sizeBox.Value * 1024;
-				break;
-			case 2:
-				z = (long)sizeBox.Value * 1024 * 1024;
-				break;
-			case 3:
-				z = (long)sizeBox.Value * 1024 * 1024 * 1024;
-				break;
-			case 4:
-				z = (long)sizeBox.Value * 1024L * 1024 * 1024 * 1024;
-				break;
-			// An index outside 0 to 4 is logged, and the pattern falls back to "0".
-			default:
 				Logger.Instance.Error( "Missing choice" );
-				break;
+				return "0";
 			}
-			return z.ToString();
+			// For example, 3 with index 2 (MB) gives 3 * 1048576 = 3145728.
+			return ( (long)sizeBox.Value * UnitSizes[unit] ).ToString();
 		}
 		set
 		{
 			long z = long.Parse( value );
-			// Each branch picks the largest unit not above z and divides by it, dropping any
-			// remainder: 1536 becomes 1 KB, which reads back as 1024.
-			if( z < 1024 )
+			// Take the largest unit that z reaches and that divides it evenly, so nothing is
+			// dropped: 2048 becomes 2 KB, while 1536 stays 1536 Bytes.
+			int unit = UnitSizes.Length - 1;
+			while( unit > 0 && ( z < UnitSizes[unit] || z % UnitSizes[unit] != 0 ) ) unit--;
+			pending = false;
+			holding = true;
+			try
 			{
-				sizeBox.Value = z;
-				unitBox.SelectedIndex = 0;
+				// The unit goes first, because it sets how large the number may be.
+				unitBox.SelectedIndex = unit;
+				sizeBox.Value = z / UnitSizes[unit];
 			}
-			else if( z < 1024 * 1024 )
+			finally
 			{
-				sizeBox.Value = z / 1024;
-				unitBox.SelectedIndex = 1;
+				holding = false;
 			}
-			else if( z < ( 1024 * 1024 ) * 1024 )
-			{
-				sizeBox.Value = z / ( 1024 * 1024 );
-				unitBox.SelectedIndex = 2;
-			}
-			else if( z < ( (long)1024 * 1024 * 1024 ) * 1024 )
-			{
-				sizeBox.Value = z / ( (long)1024 * 1024 * 1024 );
-				unitBox.SelectedIndex = 3;
-			}
-			else
-			{
-				sizeBox.Value = z / ( ( (long)1024 * 1024 * 1024 ) * 1024 );
-				unitBox.SelectedIndex = 4;
-			}
+			if( pending ) OnTextChanged( this, EventArgs.Empty );
 		}
 	}
 
@@ -107,15 +86,18 @@
 		unitBox = new ComboBox();
 		panel = new Panel();
 		unitBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		// The order has to match UnitSizes.
 		unitBox.Items.AddRange( new object[] { "Bytes", "KB", "MB", "GB", "TB" } );
 		unitBox.SelectedIndex = 0;
 		sizeBox.Width = 140;
 		sizeBox.Location = new System.Drawing.Point( 0, 0 );
 		unitBox.Width = 120;
 		unitBox.Left = sizeBox.Right + 20;
+		unitBox.SelectedIndexChanged += new EventHandler( OnUnitChanged );
 		panel.Controls.AddRange( new Control[] { sizeBox, unitBox } );
 		sizeBox.Minimum = 0;
-		sizeBox.Maximum = 8388607;
+		// The limit for Bytes, the unit selected at the start; OnUnitChanged adjusts it.
+		sizeBox.Maximum = long.MaxValue;
 		sizeBox.TextChanged += new EventHandler( OnTextChanged );
 		panel.Padding = new Padding( 0 );
 		panel.Margin = new Padding( 0 );
@@ -125,10 +107,28 @@
 
 	private void OnTextChanged( object sender, EventArgs e )
 	{
+		if( holding )
+		{
+			pending = true;
+			return;
+		}
 		EventHandler handler = FilterChanged;
 		if( handler == null ) return;
 		// Listeners get this filter as sender and null event data.
 		handler( this, null );
+	}
+
+	private void OnUnitChanged( object sender, EventArgs e )
+	{
+		int unit = unitBox.SelectedIndex;
+		bool held = holding;
+		// A lower maximum can cut the number and so change its text. That is held back, so that
+		// the new unit is announced once, after the number has settled.
+		holding = true;
+		// The largest number whose byte count still fits in a long.
+		if( unit >= 0 ) sizeBox.Maximum = long.MaxValue / UnitSizes[unit];
+		holding = held;
+		OnTextChanged( sender, e );
 	}
 
 	private void OnKeyUp( object sender, KeyEventArgs e )
